The negotiated-terms upgrade step runs several separate database changes one after another. It sets any unset terms, turns off device recognition on every scan server, then truncates two recognition tables. If a later step fails, the earlier ones stay applied. For example, if the recognition-queue truncate fails, the database keeps updated terms, disabled recognition and an emptied device-recognition table, while the queue still holds its rows. The step should be all-or-nothing: either every change lands, or the database is left as it was before the upgrade step began.

Today `Execute` opens one connection from `db.NewDbConnection()` and hands it, already open, to a `ContextManager`. Inside that, if `HasNegotiatedTerms` is true, it runs `PerformUpdateNegotiatedTerms`. That method calls `UpdateNegotiatedTermsIfNotSet` and `DisableDeviceRecognitionForAllScanServers` through the context, then `PerformRecognitionSpecificClearance`, which runs the two truncates through `sqlRepository` on the same connection. Sharing the connection keeps everything on one session, but nothing groups the statements. Each one commits on its own, so a failure partway through leaves whatever already ran in place.

Take an upgrade from version "3.1" where negotiated terms exist and `TruncateRecognitionQueue` throws. With the present lines, the terms are set, recognition is disabled, the device-recognition table is empty and the recognition queue still has rows. The exception propagates, and the "finished checking negotiated terms" message is never logged. A rerun would probably repair this, since every step looks idempotent. Until then, though, the database is in a state no version of the service expects.

The code hints at another fix: the `null` passed as the second argument to `ContextManager` might be a transaction slot. I would rather not depend on what that parameter means. Passing an `IDbTransaction` there also would not help the truncates, because `TruncateDeviceRecognition(db, connection)` and `TruncateRecognitionQueue(db, connection)` take no transaction. A provider such as SqlClient rejects a command that runs on a connection with a pending local transaction unless the command carries that transaction. So I use an ambient `TransactionScope` from System.Transactions. I create it before `connection.Open()`, so the connection enlists automatically. After that, every command on it, whether from the context or from the repository, joins the same transaction without any change to those signatures.

I create the scope in a small static helper so the options are in one place. I use `TransactionScopeOption.Required`, so if the upgrade runner already has an ambient transaction, the step joins it instead of committing on its own. The isolation level is `ReadCommitted`. The scope's default is serializable, which would take range locks on the terms and scan-server tables for no benefit. Both System.Data and System.Transactions define `IsolationLevel`, so I fully qualify it to avoid an ambiguous name. The timeout stays at `TransactionManager.DefaultTimeout`, because these statements are short and truncates do not scan the rows they remove.

Order matters in `Execute`. The scope is the outer `using` and the connection the inner one. `scope.Complete()` is called as the last statement inside, after the `ContextManager` block. On the success path, the connection is disposed first and the scope then commits. If any step throws, `Complete` is never reached and disposing the scope rolls back everything done so far. The exception still propagates exactly as it does today, and the finish message is still skipped in that case. When there are no negotiated terms, the scope covers only the read and completes normally, so that path behaves as before.

Under the new lines, the failing example from version "3.1" ends with the terms, the scan-server recognition flags and both tables exactly as they were before the step began. The same exception surfaces. On the success path with terms present, the final state matches today's, and only the commit point moves to the end of the step.

Some edge cases need care. TRUNCATE TABLE is transactional on SQL Server, which is probably the provider here, so it rolls back with the rest. While the transaction is open, the truncates hold locks on both recognition tables. Anything else reading them during the upgrade waits until commit, which is acceptable for an upgrade step. `ContextManager` probably keeps using the connection it was given rather than opening a second one. If it did open another, the transaction could escalate to a distributed one, so that is worth checking. If the connection string disables enlistment, the behaviour falls back to today's. Whatever `SaveChanges` the manager methods probably call will run inside the ambient transaction instead of committing on its own.

Some comments also have to change. The header comment has to say that the step is now atomic. The comments on `PerformUpdateNegotiatedTerms` and `PerformRecognitionSpecificClearance` should note that they run inside the caller's transaction. The remark that the truncates do not depend on the context saving changes is still true. The constructor, the log texts and the `IUpgradeAction` signature stay as they are, so callers notice no difference except the rollback on failure.

A test against a real database should cover three cases. First, make a fake repository's second truncate throw, and assert that the negotiated terms, the recognition flags and the device-recognition rows are all unchanged afterwards. Second, on the success path, assert that both tables are empty and the terms are set. Third, with no negotiated terms present, assert that the step completes without touching either table.

@@ -2,11 +2,14 @@
  * Runs as an upgrade step and receives the version being upgraded from. If the database already
  * has negotiated terms, it sets any unset terms and turns off device recognition on all scan
  * servers. It then truncates the device-recognition and recognition-queue tables. The Entity
- * Framework context and the raw SQL truncates share one opened connection. If no negotiated terms
- * exist, nothing is changed and only the start and finish messages are logged.
+ * Framework context and the raw SQL truncates share one opened connection, and that connection is
+ * opened inside a single transaction scope, so the updates and the truncates either all take effect
+ * or are all rolled back when any of them fails. If no negotiated terms exist, nothing is changed
+ * and only the start and finish messages are logged.
  */
 using System;
 using System.Data;
+using System.Transactions;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.DL.Infrastructure;
@@ -47,6 +50,10 @@
         public void Execute(string version)
         {
             Logger.AlwaysLogSection(Recognition, Information, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - going to check negotiated terms");
+            // The scope is created before the connection is opened, so the connection enlists in it
+            // and every statement run on it, through the context or through the repository, belongs
+            // to the same transaction. Leaving the scope without completing it rolls everything back.
+            using (var scope = CreateUpgradeScope())
             using (var connection = db.NewDbConnection())
             {
                 // The connection is opened before it is handed to ContextManager, so the context
@@ -59,14 +66,31 @@
                         PerformUpdateNegotiatedTerms(contextManager.Context, connection);
                     }
                 }
+                // Only reached when every step succeeded; the commit happens when the scope is
+                // disposed, after the connection has been released.
+                scope.Complete();
             }
             Logger.AlwaysLogSection(Recognition, Information, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - finished checking negotiated terms");
+        }
+
+        private static TransactionScope CreateUpgradeScope()
+        {
+            // Required joins a transaction the upgrade runner may already have. Read committed is
+            // enough for these statements; the default serializable level would hold range locks on
+            // the terms and scan server tables for no benefit.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         private void PerformUpdateNegotiatedTerms(IDbContext context, IDbConnection connection)
         {
             // The terms are set and recognition is disabled through the context first, and only
-            // then are the recognition tables emptied with direct SQL.
+            // then are the recognition tables emptied with direct SQL. All of it runs in the
+            // caller's transaction, so a failure in any step leaves none of them applied.
             negotiatedTermsChecker.UpdateNegotiatedTermsIfNotSet(context);
             negotiatedTermsChecker.DisableDeviceRecognitionForAllScanServers(context);
             PerformRecognitionSpecificClearance(connection);
@@ -75,7 +99,9 @@
         private void PerformRecognitionSpecificClearance(IDbConnection connection)
         {
             // The truncates go through the repository with the shared connection, not through the
-            // context, so they do not depend on the context saving any changes.
+            // context, so they do not depend on the context saving any changes. The connection is
+            // enlisted in the ambient transaction, so a failed truncate also undoes the earlier
+            // term and recognition changes.
             sqlRepository.TruncateDeviceRecognition(db, connection);
             sqlRepository.TruncateRecognitionQueue(db, connection);
         }
